The test class works out where a server reply file lives in three separate places, and the login seeding spells out reading, overwriting and restoring twice, once for each of its two files. The two seeding writes also happen before the protected block, so a failure on the second leaves the first file altered for later tests. Reply file locations should be decided once, and borrowing a login reply should be written once, with the original text put back whenever seeding or login fails. What each test sends, sees and checks must stay the same.

The class handles two kinds of reply file. Some are written by a test for its own use and deleted in Dispose. Two others, 221607 and 221601, already exist and are only borrowed: Enter seeds them for one login and then puts the original text back. Both kinds live in GameWorld.ServerData under the reply code plus ".json", and that rule is currently written out once in Reply and twice on one line in Enter.

The borrowing is where the duplication costs most. Enter carries initial and role for the paths, saved and savedRole for the texts, and info and player for the parsed documents, then has two writes in and two writes back. Each file's story is spread over the top, the middle and the bottom of the method, and the pairs have to be matched by eye. Swapping saved and savedRole in the finally line would compile and would quietly put each file's text into the other.

There is also a small hole in the protection. The two seeding writes stand before the try. If writing 221607 succeeds and writing 221601 throws, the finally never applies, and 221607 keeps plant level 10 and the added p2. Dispose does not repair that, because it only deletes what Reply has recorded. Every later test that logs in would then start from altered data, against the stated intent that only this login sees the seed.

I want one helper that owns a single borrowed file: read the text, write the seeded document, run an action, write the text back in a finally. Enter nests two calls, with the login as the innermost action. Putting the seeding write inside the try closes the hole, since by then the original text is already in hand. With the same failing write to 221601, the inner call attempts its own restore and the exception then passes through the outer call, whose finally puts 221607 back.

I considered letting the helper also parse the document and take a callback that changes it. That would push the long seeding statements into a lambda and reindent all of them for little gain. Keeping info and player as plain locals leaves the seed data exactly where it reads well today. The price is that each file is read twice, once to build the document and once to keep the text, which is harmless because nothing writes to it in between. Registering the two files with Dispose is no alternative either: Dispose deletes, and these must survive, and it runs far too late for data meant for one login.

With a single place for the path, the replies list can hold codes instead of paths. Today Reply("221113", json) in a fresh test adds the full path and then fetches it back as replies[replies.Count - 1], which is replies[0], only to write to it. Afterwards the list holds "221113", the text goes to the same file, and Dispose turns the code back into that path before deleting. Recording still comes before writing, so a write that fails halfway is still cleaned up. The comment on the list has to say codes rather than files.

The order of the login itself does not move. Both files are seeded before the login scene loads, and both are restored as soon as the main menu is reached or loading throws. The restore order flips, 221601 first and then 221607, but the files are independent and no login step runs between the two. A side benefit is that a failed restore of one no longer prevents the attempt on the other.

No assertion needs to change, and none should. The existing tests already pin what matters: several of those that call Enter depend on the seeded plants or diamond count arriving, and those that call Reply depend on the file landing under the right code. A dedicated test for a failing write would need a way to make the file system refuse one file, which is more machinery than this helper deserves.

@@ -19,8 +19,8 @@
 public class PlantTests : IDisposable
 {
 	/// <summary>
-	/// xUnit builds a new instance of this class for every test, so the list only holds the files
-	/// written by the current test, which Dispose deletes.
+	/// xUnit builds a new instance of this class for every test, so the list only holds the codes
+	/// of the replies written by the current test, whose files Dispose deletes.
 	/// </summary>
 	readonly List<string> replies = new List<string>();
 
@@ -31,18 +31,32 @@
 	/// </summary>
 	void Reply(string code, string json)
 	{
-		replies.Add(Path.Combine(GameWorld.ServerData, code + ".json"));
-		File.WriteAllText(replies[replies.Count - 1], json);
+		replies.Add(code);
+		File.WriteAllText(ReplyFile(code), json);
+	}
+
+	static string ReplyFile(string code) => Path.Combine(GameWorld.ServerData, code + ".json");
+
+	/// <summary>
+	/// Puts the seeded reply in place of an existing one while the action runs. The original text
+	/// is written back afterwards, even if writing the seed or the action throws.
+	/// </summary>
+	static void WithSeeded(string code, JsonNode seeded, Action run)
+	{
+		string file = ReplyFile(code), saved = File.ReadAllText(file);
+		try
+		{
+			File.WriteAllText(file, seeded.ToJsonString());
+			run();
+		}
+		finally { File.WriteAllText(file, saved); }
 	}
 
 	// the owner of two plants (p1 level 10 with some aptitude, p2 at top quality), five of Material 1 and one of Material 2, in the sprite house
 	static void Enter(int diamonds = 100)
 	{
-		// The original contents are kept so that the finally block can restore both files once
-		// login has read them.
-		string initial = Path.Combine(GameWorld.ServerData, "221607.json"), role = Path.Combine(GameWorld.ServerData, "221601.json");
-		string saved = File.ReadAllText(initial), savedRole = File.ReadAllText(role);
-		JsonNode info = JsonNode.Parse(saved), player = JsonNode.Parse(savedRole);
+		JsonNode info = JsonNode.Parse(File.ReadAllText(ReplyFile("221607")));
+		JsonNode player = JsonNode.Parse(File.ReadAllText(ReplyFile("221601")));
 		info["plantInfoList"][0]["plantLevel"] = 10;
 		info["plantInfoList"][0]["plantAptitudeInfo"] = JsonNode.Parse("{\"hpAptitude\":5,\"sumAptitude\":24,\"aptitudeGrade\":3}");
 		// The second plant, p2, is appended with quality 10, which the quality test relies on to
@@ -50,16 +64,13 @@
 		info["plantInfoList"].AsArray().Add(JsonNode.Parse("{\"playerPlantId\":\"p2\",\"plantId\":1002,\"nickName\":\"Plant 2\",\"plantIconId\":1002,\"plantLevel\":1,\"expGap\":100,\"plantQualityInfo\":{\"quality\":10},\"plantAptitudeInfo\":{},\"currentSkillInfoList\":[]}"));
 		info["materialInfoList"] = JsonNode.Parse("[{\"materiallnfo\":{\"materialId\":5001,\"materialIconId\":5001},\"materialNum\":5},{\"materiallnfo\":{\"materialId\":5002,\"materialIconId\":5002},\"materialNum\":1}]");
 		player["playerInfo"]["diamond"] = diamonds;
-		File.WriteAllText(initial, info.ToJsonString());
-		File.WriteAllText(role, player.ToJsonString());
 		// The seeded files are restored right after the main menu is reached, even if loading
 		// throws, so only requests made during this login see the seeded data.
-		try
+		WithSeeded("221607", info, () => WithSeeded("221601", player, () =>
 		{
 			GameWorld.Load("LoginScene");
 			GameWorld.ToMainMenu();
-		}
-		finally { File.WriteAllText(initial, saved); File.WriteAllText(role, savedRole); }
+		}));
 		// The sprite house is opened only after the waiting and continue-login overlays are gone.
 		GameWorld.Until(() => GameWorld.Find("Waiting(Clone)") == null && GameWorld.Find("UIContinueLoginLayer(Clone)") == null);
 		GameWorld.Run("send MenuMenu3DOnClick ShowSpriteHouse");
@@ -108,7 +119,7 @@
 
 	public void Dispose()
 	{
-		foreach (string file in replies) File.Delete(file);
+		foreach (string code in replies) File.Delete(ReplyFile(code));
 		GameWorld.Load("LoginScene");
 		GameWorld.ToMainMenu();
 	}
